When the native video mux fails to free, the IIS Smooth Streaming WTV graph never gets to the audio mux. The failed pointer also stays in place, so the next cleanup tries to free the same mux again, and a graph whose Dispose fails this way never counts as disposed. End-of-stream handling and Dispose can also try to free the same mux if they overlap. Each mux should be given up exactly once, both should always be attempted, and the graph should end up Disposed once its base teardown has completed. Failures must still reach the caller.

Two paths give up the native muxes: On_EC_COMPLETE, when the stream ends, and Dispose. Both carry the same sequence. They test sampleGrabberCBVideoStream for null, call NativeMethods.deallocateResources on it and only then set the field to null, after which they do the same for sampleGrabberCBAudioStream. That is correct as long as every native call returns normally and only one thread is in the sequence at a time. Neither of those is guaranteed by the code itself.

The first weakness is the order of the call and the clearing. If deallocateResources throws for the video mux, the assignment to null never runs, so the field keeps a pointer that has already been handed to the native side. The audio block comes after it and is skipped altogether. In On_EC_COMPLETE the exception simply leaves the method, with both fields still set and the closing log line unwritten.

In Dispose the same failure goes further. The finally block still tears down the base graph, which is good, but isDisposed and graphState are assigned after that block, so the exception jumps over them. The object then has a torn down base, yet isDisposed is still false and graphState is not set to Disposed. A second Dispose therefore enters the whole body again, goes through the five second sleep again, passes the same video pointer to deallocateResources again, and tears down the base a second time.

Take a video pointer of 0x1000 and an audio pointer of 0x2000, with a native call that throws for 0x1000. Today the first Dispose calls deallocateResources(0x1000), never reaches 0x2000, and leaves the fields at 0x1000 and 0x2000 with isDisposed false. The second Dispose starts with deallocateResources(0x1000) once more, and if that throws again, 0x2000 is never freed at all. With the new behaviour the first Dispose calls deallocateResources(0x1000), then deallocateResources(0x2000), leaves both fields null, runs the base teardown, sets isDisposed and graphState, and lets the exception out. The second Dispose only logs.

The second weakness is overlap. On_EC_COMPLETE is probably raised from whatever thread handles graph events, while Dispose runs on the owner's thread, and the sleep just before the freeing gives the stream plenty of time to finish in the meantime. With the fields at 0x1000 and 0x2000, both threads can see 0x1000 as non-null before either clears it, and both then free it. Under a common lock, the thread that arrives first takes both pointers and the other finds null twice and does nothing.

I want this logic in one place, because the two copies have the same flaw and would otherwise need the same repair. ReleaseMux handles a single pointer passed by reference: it copies the value, sets the field to null, then makes the native call. Clearing first means that a failed release is not retried. I think that is the right trade, since after a throw nobody can say how far the native side got, and a second attempt on the same pointer is worse than giving it up.

ReleaseMuxes wraps the two calls in try and finally, video first as now, so the audio mux is attempted whatever happens to the video one. I prefer this to catching and logging, because today the exception reaches the caller and swallowing it would hide a real failure. If both calls throw, the audio exception replaces the video one. That loses a detail, but today the audio call is not even made in that situation, and collecting both errors would be a lot of machinery for a rare case.

I hold the lock for the whole release and not just while swapping the pointers. If only the swap were guarded, Dispose could find both fields null while On_EC_COMPLETE is still inside deallocateResources, and go straight on to tear down the base graph underneath it. Holding the lock makes Dispose wait for that release to end. The price is that the native call must not itself wait for the thread that is disposing. I do not expect it to, but that still has to be checked against the native side.

The lock object gets a field initializer. In C# those run before the base constructor, so the lock exists even if construction fails part way and Dispose is later reached through finalization. Setting it in the constructor bodies would not give that, and would have to be repeated in each one.

For the disposed state I move both assignments into the finally block, directly after base.Dispose. A mux failure then no longer prevents them, while the order on the normal path stays the same: base teardown first, state afterwards. If base.Dispose itself throws, isDisposed stays false, as it does today, so a later call can still retry the base teardown, now with no mux pointers left to free. A repeated Dispose no longer assigns graphState again, only logs, so the comment at the top of the method has to say that.

Callers need no adjustment. GraphCreator constructs the graph with a tuner ID and a source filename, and that constructor keeps its signature and meaning. On_EC_COMPLETE stays protected with the same name and the same two log lines, and the sleep before the freeing is left alone, since other work in the graph may well depend on that pause.

A test needs a native stand-in that records pointers and can throw on demand. It should pin down that a throw for the video mux still leads to one call for the audio mux, that the exception surfaces, that graphState is Disposed afterwards, and that a second Dispose makes no further native calls. A further case should let On_EC_COMPLETE fail and then dispose, expecting each pointer once in total. An overlapping case can block the first native call and check that Dispose does not reach the base teardown until it is let go.

@@ -91,21 +91,13 @@
 		}
 
 		/// <summary>
-		/// Frees each native mux object and nulls its pointer, so Dispose does not free it again.
+		/// Frees both native mux objects and nulls their pointers, so Dispose does not free them
+		/// again, even if freeing one of them fails here.
 		/// </summary>
 		protected unsafe void On_EC_COMPLETE()
 		{
 			LnLog("ON_EC_COMPLETE...");
-			if (sampleGrabberCBVideoStream != null)
-			{
-				NativeMethods.deallocateResources(sampleGrabberCBVideoStream);
-				sampleGrabberCBVideoStream = null;
-			}
-			if (sampleGrabberCBAudioStream != null)
-			{
-				NativeMethods.deallocateResources(sampleGrabberCBAudioStream);
-				sampleGrabberCBAudioStream = null;
-			}
+			ReleaseMuxes();
 			LogLn("ON_EC_COMPLETE done.");
 		}
 
@@ -123,12 +115,47 @@
 		}
 
 		/// <summary>
+		/// Frees whichever native mux objects are still held, video first. A failure to free the
+		/// video mux does not keep the audio mux from being freed, and the exception still reaches
+		/// the caller. The lock is held throughout, so a caller on another thread gets past this
+		/// only when the release that is under way has ended.
+		/// </summary>
+		private unsafe void ReleaseMuxes()
+		{
+			lock (muxReleaseLock)
+			{
+				try
+				{
+					ReleaseMux(ref sampleGrabberCBVideoStream);
+				}
+				finally
+				{
+					ReleaseMux(ref sampleGrabberCBAudioStream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Nulls the pointer before the native call, so a mux whose release throws is not handed
+		/// to the native side a second time.
+		/// </summary>
+		private static unsafe void ReleaseMux(ref IISSmoothStreamingMux* mux)
+		{
+			if (mux != null)
+			{
+				IISSmoothStreamingMux* muxToFree = mux;
+				mux = null;
+				NativeMethods.deallocateResources(muxToFree);
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override unsafe void Dispose(bool disposing)
 		{
-			// Safe to call more than once; the second call only logs and sets the state to
-			// Disposed again.
+			// Safe to call more than once; after a call has completed the base teardown, later
+			// calls only log, even if freeing a mux failed on the way.
 			LnLog("IISSmoothStreamingGraph_WTV::Dispose...");
 			if (!isDisposed)
 			{
@@ -142,34 +169,30 @@
 						System.Threading.Thread.Sleep(5000);
 					}
 
-					// Any mux not already freed by On_EC_COMPLETE is freed here before its
-					// pointer is cleared.
-					if (sampleGrabberCBVideoStream != null)
-					{
-						NativeMethods.deallocateResources(sampleGrabberCBVideoStream);
-						sampleGrabberCBVideoStream = null;
-					}
-					if (sampleGrabberCBAudioStream != null)
-					{
-						NativeMethods.deallocateResources(sampleGrabberCBAudioStream);
-						sampleGrabberCBAudioStream = null;
-					}
+					// Any mux not already freed by On_EC_COMPLETE is freed here. If
+					// On_EC_COMPLETE is still freeing them, this waits until it is done.
+					ReleaseMuxes();
 				}
 				finally
 				{
 					// Inside finally so the base graph is torn down even if the cleanup above
 					// throws.
 					base.Dispose(disposing);
+					// Set here so that a mux that failed to free does not leave a torn down
+					// graph looking alive.
+					isDisposed = true;
+					graphState = CaptureAndConvert.Graphs.GraphState.Disposed;
 				}
 			}
-			isDisposed = true;
-			graphState = 	CaptureAndConvert.Graphs.GraphState.Disposed;
 			LogLn("IISSmoothStreamingGraph_WTV::Dispose done.");
 		}
 
 		private bool isDisposed;
 		private byte tunerFriendlyID;
 
+		// Guards the release of the two mux pointers below. Initialized here so that it exists
+		// before the base constructor runs.
+		private readonly object muxReleaseLock = new object();
 		private unsafe IISSmoothStreamingMux* sampleGrabberCBVideoStream;
 		private unsafe IISSmoothStreamingMux* sampleGrabberCBAudioStream;
 		private bool encodeVideoStream;
